The saved stencil information in allStencils.xml can be lost. If the file cannot be read when the display names and descriptions are first needed, the failure is ignored, and a later adapter disposal overwrites the file with only what was learned in that session. Entries that another running process saved in the meantime vanish the same way. Saved entries should survive a rewrite and be usable again afterwards, and a file that cannot be opened at that moment should be left alone. A file that is not valid XML may still be replaced. Once saved, the file should not be rewritten on every later disposal when nothing new was learned.

The stencil information cache has two halves that do not agree about what is on disk. The first access loads allStencils.xml into memory, and the handler on adapter disposal writes memory back over the file. The write assumes that memory already contains everything the file contains, and nothing in the code makes sure of that.

The assumption breaks first in the load. The whole read sits in a try with a bare catch whose comment says not to care, because a new file will be created if needed. That is reasonable for a file that is missing or damaged. It is wrong for a healthy file that happens to be locked for a moment, because the code then carries on as if the file had been empty.

The baseline makes this worse. Right after loading, count takes the number of entries in memory, and a different number at disposal means something was learned. After a failed load the baseline is 0, so a single cache miss is enough to trigger the rewrite, and the writer opens the real path and replaces its content with whatever the dictionary holds.

Take a file holding BASIC.VSS, FLOW.VSS and UML.VSS, and suppose the first read fails because another process has it open for writing. Memory has no entries and count is 0. The user then touches NETWORK.VSS, which is read from its document and added. At disposal the dictionary has one entry, 1 differs from 0, and the file comes out with NETWORK.VSS alone. Three saved entries are gone, and each of those stencils has to be opened again to recover its texts.

The same loss happens without any failure when two processes share the file. Each loads it once, each learns something different, and whichever disposes last writes its own view. What the other one saved after that load is overwritten, because the writer never looks at the file again.

There is also a smaller fault in the same logic. count is a local captured by the handler and is never assigned after the load. If three entries are loaded and one is learned, 4 differs from 3 and the file is written. On the next disposal 4 still differs from 3, so the same content is written again, and so on for the life of the process. Every needless rewrite is another chance to trample on someone else's entries, so I treat it as part of the same problem.

My fix is to read the file again immediately before writing and to take over every entry that memory lacks. That covers the failed load and the second process with one mechanism. I considered simply remembering that the load failed and refusing to save for the rest of the session, but that throws away what was learned and does nothing for the concurrent case. Retrying the load at first access would only narrow the window.

To read in two places, I move the parsing into ReadStencilInfo, which returns its own dictionary and lets exceptions out. The first access keeps its catch-all, so a failed load still never disturbs someone asking for a display name. The rules for what counts as an entry stay exactly as they are: a child element named stencil in any casing, a non-empty name attribute, the upper-cased name as the key, and the last duplicate winning.

The save needs to tell two kinds of failure apart, and that is why the exceptions must reach it. MergeSavedStencilInfo catches only XmlException: a file that does not parse has nothing I can keep, so it is rebuilt from memory, much as today. An IOException or UnauthorizedAccessException passes through to the handler's existing catches before the writer is ever constructed, so a file that cannot be opened is not truncated. A missing file simply gives an empty result, and the write creates it.

When both sides hold the same key, memory wins, which matches what the present writer does for such a key. The merged entries go into the shared dictionary rather than into a temporary copy. That way the lookups can use them for the rest of the session, and the number of entries in memory equals the number in the file, which is what the baseline has to describe. For the earlier example, the disposal now finds NETWORK.VSS in memory, adds the three saved entries, writes four, and sets count to 4.

The assignment to count comes after the using block, so it happens only once the writer has been closed without an exception. If the write fails with one of the two caught exceptions, count keeps its old value. Entries are only ever added or replaced, so the counts still differ and the next disposal tries again. In the healthy example, count moves from 3 to 4 after the first write and the next disposal leaves the file alone until something else is learned.

I leave the stored format untouched: the same element and attribute names and the same Encoding.Default, so existing files remain readable. I also thought about writing to a temporary file and swapping it in, which would protect against a write that dies halfway. It needs the right to create files beside the assembly, though, and an installation may probably grant write access to this one file only, in which case saving would stop working. A narrow race between the second read and the write remains, but it is far shorter than a whole session.

Several comments become false and have to follow. The overview at the top says the file is rewritten when the count differs from the loaded count, and the summary on the property describes the parsing and claims that the entries read so far are kept. The parsing description belongs with ReadStencilInfo now. The remarks in the two catches should say that reading can fail there as well, and that the next disposal tries again.

A test should pin down four things. With a file of three entries locked during the first lookup and released before disposal, the saved file must hold all three plus the learned one. With the file still locked at disposal, its content must be unchanged and a later disposal must save. With invalid XML, the file must be replaced by the learned entries. With a clean load and one learned entry, a second disposal must not touch the file, which its write time or a deliberate outside change can show.

@@ -3,8 +3,9 @@
  * Stencils created from a path are kept in a static map keyed by path, which is cleared whenever a
  * domain adapter is disposed. Display names and descriptions come from a static cache loaded from
  * allStencils.xml beside the assembly. A cache miss reads the stencil document and adds an entry,
- * and the file is rewritten on adapter disposal when the entry count differs from the loaded
- * count. The stencil document is opened only when a member needs it.
+ * and the file is rewritten on adapter disposal when the entry count differs from the count last
+ * loaded or saved. Entries found only in the file are merged in before it is rewritten. The
+ * stencil document is opened only when a member needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +225,9 @@
         private static Dictionary<string, StencilInfo> vssFileNameToStencilInfo;
 
 		/// <summary>
-		/// Created on first access. It reads every child element named stencil, matched
-		/// case-insensitively, that has a non-empty name attribute, and uses the upper-cased name
-		/// as the key. Later duplicates overwrite earlier ones. Any failure while loading is
-		/// swallowed, keeping the entries read so far.
+		/// Created on first access from the saved file. Any failure while loading is swallowed and
+		/// leaves the cache empty; entries the file still holds are picked up again before it is
+		/// rewritten.
 		/// </summary>
 		private static Dictionary<string, StencilInfo> VssFileNameToStencilInfo
 		{
@@ -239,43 +239,17 @@
 					string allStencils = Path.Combine(Path.GetDirectoryName(typeof(Stencil).Assembly.Location), STENCILS_XML);
                     try
                     {
-                        // Do the loading thing with the XML
-                        if (File.Exists(allStencils))
-                        {
-                            using (XmlTextReader fileReader = new XmlTextReader(allStencils))
-                            {
-                                fileReader.XmlResolver = null;
-                                XmlDocument doc = new XmlDocument();
-                                doc.Load(fileReader);
-
-                                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                                {
-                                    XmlElement element = node as XmlElement;
-
-                                    if (element != null && "stencil".Equals(element.Name, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        string name = element.GetAttribute("name");
-                                        string displayName = element.GetAttribute("displayName") ?? string.Empty;
-                                        string description = element.GetAttribute("description") ?? string.Empty;
-
-                                        if (!string.IsNullOrEmpty(name))
-                                        {
-                                            StencilInfo info = new StencilInfo { DisplayName = displayName, Description = description };
-                                            vssFileNameToStencilInfo[name.ToUpper()] = info;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        vssFileNameToStencilInfo = ReadStencilInfo(allStencils);
                     }
                     catch
                     {
-                        // Don't care; we'll just create a new one if needed
+                        // Don't care; the file is read again before it is rewritten
                     }
 
 					// The count right after loading is the baseline. Entries are only ever added
 					// or replaced, so a different count on adapter disposal means new stencils
-					// were learned, and the whole file is rewritten.
+					// were learned, and the whole file is rewritten. A completed write moves the
+					// baseline, so later disposals leave the file alone until more is learned.
 					int count = vssFileNameToStencilInfo.Count;
 					AbstractDomainAdapter<DomainAdapter>.Disposing += new EventHandler<AbstractDomainAdapter<DomainAdapter>.DisposingEventArgs>(
 						delegate(object sender, AbstractDomainAdapter<DomainAdapter>.DisposingEventArgs e)
@@ -284,7 +258,10 @@
 							{
                                 try
                                 {
-                                // Write failures caused by I/O or by access rights are ignored.
+                                // Failures caused by I/O or by access rights are ignored. A saved
+                                // file that cannot be opened fails here, before it is overwritten.
+                                MergeSavedStencilInfo(allStencils);
+
                                 using (XmlTextWriter textWriter = new XmlTextWriter(allStencils, Encoding.Default))
                                 {
                                     textWriter.WriteStartDocument();
@@ -300,20 +277,90 @@
                                     textWriter.WriteEndElement();
                                     textWriter.WriteEndDocument();
                                 }
+
+                                count = vssFileNameToStencilInfo.Count;
                                 }
                                 catch (IOException)
                                 {
-                                    // The cache file could not be written; it will be rebuilt later
+                                    // The cache file could not be read or written; the next disposal tries again
                                 }
                                 catch (UnauthorizedAccessException)
                                 {
-                                    // The cache file could not be written; it will be rebuilt later
+                                    // The cache file could not be read or written; the next disposal tries again
                                 }
 							}
 						});
 				}
 
 				return vssFileNameToStencilInfo;
+			}
+		}
+
+		/// <summary>
+		/// Reads every child element named stencil, matched case-insensitively, that has a
+		/// non-empty name attribute, and uses the upper-cased name as the key. Later duplicates
+		/// overwrite earlier ones. A missing file gives an empty result; a file that cannot be
+		/// opened or parsed throws.
+		/// </summary>
+		private static Dictionary<string, StencilInfo> ReadStencilInfo(string allStencils)
+		{
+			Dictionary<string, StencilInfo> savedInfo = new Dictionary<string, StencilInfo>();
+
+			if (File.Exists(allStencils))
+			{
+				using (XmlTextReader fileReader = new XmlTextReader(allStencils))
+				{
+					fileReader.XmlResolver = null;
+					XmlDocument doc = new XmlDocument();
+					doc.Load(fileReader);
+
+					foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+					{
+						XmlElement element = node as XmlElement;
+
+						if (element != null && "stencil".Equals(element.Name, StringComparison.InvariantCultureIgnoreCase))
+						{
+							string name = element.GetAttribute("name");
+							string displayName = element.GetAttribute("displayName") ?? string.Empty;
+							string description = element.GetAttribute("description") ?? string.Empty;
+
+							if (!string.IsNullOrEmpty(name))
+							{
+								savedInfo[name.ToUpper()] = new StencilInfo { DisplayName = displayName, Description = description };
+							}
+						}
+					}
+				}
+			}
+
+			return savedInfo;
+		}
+
+		/// <summary>
+		/// Adds the entries that only the saved file holds to the cache, so that rewriting the file
+		/// does not lose them. Entries already in the cache win. I/O and access failures are left
+		/// to the caller, which must not overwrite the file then.
+		/// </summary>
+		private static void MergeSavedStencilInfo(string allStencils)
+		{
+			Dictionary<string, StencilInfo> savedInfo;
+
+			try
+			{
+				savedInfo = ReadStencilInfo(allStencils);
+			}
+			catch (XmlException)
+			{
+				// Nothing can be kept from a damaged file; it is rebuilt from the cache
+				return;
+			}
+
+			foreach (var pair in savedInfo)
+			{
+				if (!vssFileNameToStencilInfo.ContainsKey(pair.Key))
+				{
+					vssFileNameToStencilInfo.Add(pair.Key, pair.Value);
+				}
 			}
 		}
 
